The icon button repeats the same logic in several places. The mouse-over test that picks between the two Hilfsfunktionen checks appears once in Paint and twice in PaintTooltip, where the whole hover-timer block is also copied. The table from m_Fontgr to the eight font sizes is written out twice in Configuration, once for the button style and once for the label style. Any change to the hover rule or the font table has to be made in every copy, and the copies can drift apart. The hover rule and the font table should each live in one place. Drawing, tooltip timing and skin settings must stay exactly as they are.

Paint decides whether the mouse is over the button by looking at m_gestrecht. When it is true, it asks Hilfsfunktionen.MausRect. Otherwise it asks Hilfsfunktionen.MausRectohne. A nested if and an else-if set a local flag. PaintTooltip needs the same answer, but it does not ask for it once. It has two full branches, each with its own hit test, its own start of the timer, its own comparison against TT_Start and its own call to m_iwtooltip.Paint. Each branch also has its own else that clears TT_aktiv. The only difference between the branches is which hit test they call. A comment in the code already says so: both branches run the same timer logic with a different hit test.

Configuration has the same problem with fonts. One switch on m_Fontgr sets GUI.skin.button.font, using font8 for 0 up to font64 for 7. After the label colour switch there is a second switch on m_Fontgr with exactly the same eight cases, and it sets GUI.skin.label.font. The two tables agree today only because each was typed out by hand. If a size is added or swapped, both need the change. The hover rule is worse, because it lives in three places across two methods. If Paint and PaintTooltip ever disagreed about hover, the hover icon and the tooltip timer would no longer match.

The plan is to give each rule one home. A private MausUeberButton method holds the m_gestrecht choice and returns the bool from whichever Hilfsfunktionen call applies. Both calls are already used as conditions, so they return bool. A private GewaehlteSchrift method holds the font table and reports whether m_Fontgr was one of the eight known sizes. Paint, PaintTooltip and Configuration then call these instead of carrying their own copies.

For the font helper I considered returning the Font and treating null as "no mapping". That would change behaviour in one case. If a GUIToken has, say, font16 left unassigned, the present switch writes null into the skin for m_Fontgr 3, and a null-means-skip helper would quietly leave the old font in place. To avoid that, GewaehlteSchrift returns a bool and passes the font through an out parameter. The bool is true for 0 to 7 and false otherwise. For 0 to 7 the caller assigns whatever the GUIToken field holds, null included, just as the switch does now. For any other value nothing is assigned, which matches the switch having no default case.

Configuration calls the helper once, near where the button-font switch stands today. It keeps the result in two locals, and the label-font assignment later in the method reads the same locals. Statement order stays the same: button font, then the label colour switch, then label font, then alignment. Reading the GUIToken font field a little earlier in the call has no effect, because nothing between the two points writes to it. I keep the comment about 0 to 7 choosing font8 through font64 next to the call, because it still describes the behaviour. The full table moves into the helper's summary.

In Paint, the block that declares flag as false and then sets it in one of two branches becomes one line that asks MausUeberButton. The comment about m_gestrecht choosing the hit test moves to the helper. In its place goes a short note that Paint and PaintTooltip now share the test. The texture choice below stays as it is: IWIcon_hover when flag is true, IWIcon otherwise.

PaintTooltip gets a single flow. If MausUeberButton is false, it clears TT_aktiv and returns. Otherwise it starts the timer when TT_aktiv is false, setting TT_Start to Time.time plus TT_Verzoegerung. It returns while Time.time is at or below TT_Start and paints the tooltip after that. This is the same sequence each old branch ran, with the comparison still `<=`. The early return on leaving the rect replaces the two else branches. Leaving still clears TT_aktiv, so every new hover still waits the full delay. I keep the comments on timer start and reset, reworded so they no longer speak of two branches.

Take a button with m_gestrecht false whose rect contains the mouse, where the tooltip path reaches the hover test at Time.time 3.0 with the default TT_Verzoegerung of 1. Today the else-if branch calls MausRectohne, sets TT_aktiv, sets TT_Start to 4.0 and returns. At Time.time 4.2 the same branch reaches m_iwtooltip.Paint. With the change, MausUeberButton calls MausRectohne because m_gestrecht is false, and it gives the same true. The single flow sets TT_Start to 4.0 at 3.0 and paints at 4.2. Moving the mouse out at 4.5 clears TT_aktiv in both versions.

Now take fonts. With m_Fontgr 3, both present switches assign font16 to the button and the label. The new helper returns true with font16, and both assignments happen. With m_Fontgr 9, neither present switch matches, so both styles keep their previous font. The helper returns false with a null font, and both guarded assignments are skipped, so again nothing changes. A caller that sets m_Fontgr to 5 on a middle button therefore still gets font32 on its label.

I am leaving the label colour switch and the alignment switch alone. They also have some repetition: cases 0 and 1 share the green selected colour. But each switch runs only once and is not copied elsewhere, so folding them in would add risk without removing any duplicate. The button background and text colour settings at the top of Configuration are not touched either.

Nothing public changes. m_gestrecht, m_Fontgr, m_Groesse and the rest keep their names and meanings. Callers that set m_Repeat, m_KlickIntervall, m_exakt or m_Typ and test Paint's result get the same bool on the same frames. The repeat gate and the early return on click come after the hover test and are not part of this change. Both new members are private.

Probably worth checking by hand: Hilfsfunktionen.MausRect and MausRectohne should have no side effects that depend on being called from a particular line. Today Paint calls exactly one of them per call, and PaintTooltip calls at most one per call. That stays true, because each method still calls MausUeberButton at most once and the helper calls one test.

A test should cover several things. Paint should pick the hover icon under both m_gestrecht settings when the mouse is inside the rect, and the normal icon when it is outside. PaintTooltip should not paint before TT_Start, should paint after it, and should restart the full delay after the mouse leaves and comes back. After Configuration runs, the button and label fonts should equal the expected GUIToken font for each m_Fontgr from 0 to 7. For a value like 9 or -1, both fonts should stay at whatever was in the skin beforehand. A GUIToken with one font left null should still have that null written through for its index.

@@ -83,15 +83,9 @@
         // otherwise the button would use fonts and colours left by whichever control was drawn
         // last.
         this.Configuration();
-        bool flag = false;
-        // m_gestrecht only chooses which of the two Hilfsfunktionen hit tests decides hover.
-        if (this.m_gestrecht)
-        {
-            if (Hilfsfunktionen.MausRect(this.m_Groesse))
-                flag = true;
-        }
-        else if (Hilfsfunktionen.MausRectohne(this.m_Groesse))
-            flag = true;
+        // The hover test is the same one PaintTooltip uses, so the hover icon and the tooltip
+        // timer always agree about whether the mouse is over the button.
+        bool flag = this.MausUeberButton();
         Texture texture;
         if (flag)
             texture = (Texture) this.guiToken.IWIcon_hover[this.m_Typ];
@@ -130,6 +124,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Hover test shared by Paint and PaintTooltip; m_gestrecht only chooses which of the two
+    /// Hilfsfunktionen hit tests decides hover.
+    /// </summary>
+    private bool MausUeberButton()
+    {
+        if (this.m_gestrecht)
+            return Hilfsfunktionen.MausRect(this.m_Groesse);
+        return Hilfsfunktionen.MausRectohne(this.m_Groesse);
+    }
+
     public void PaintTooltip()
     {
         // When the tooltip is switched off, the hover timer is not touched, so TT_aktiv keeps
@@ -143,39 +148,22 @@
         this.m_iwtooltip.m_Groesse.yMax = this.m_iwtooltip.m_Groesse.yMin + 40f;
         this.m_iwtooltip.m_Typ = this.m_Tooltip_Typ;
         this.m_iwtooltip.m_Text = this.m_Tooltip_Text;
-        // Both branches run the same timer logic with a different hit test. Leaving the rect
-        // clears TT_aktiv, so every new hover waits the full delay again.
-        if (this.m_gestrecht)
-        {
-            if (Hilfsfunktionen.MausRect(this.m_Groesse))
-            {
-                // The first hovered frame starts the timer: entering at Time.time 3.0 with the
-                // default delay sets TT_Start to 4.0, and the tooltip paints on later frames.
-                if (!this.TT_aktiv)
-                {
-                    this.TT_aktiv = true;
-                    this.TT_Start = Time.time + this.TT_Verzoegerung;
-                }
-                if ((double) Time.time <= (double) this.TT_Start)
-                    return;
-                this.m_iwtooltip.Paint();
-            }
-            else
-                this.TT_aktiv = false;
-        }
-        else if (Hilfsfunktionen.MausRectohne(this.m_Groesse))
-        {
-            if (!this.TT_aktiv)
-            {
-                this.TT_aktiv = true;
-                this.TT_Start = Time.time + this.TT_Verzoegerung;
-            }
-            if ((double) Time.time <= (double) this.TT_Start)
-                return;
-            this.m_iwtooltip.Paint();
-        }
-        else
+        // Leaving the rect clears TT_aktiv, so every new hover waits the full delay again.
+        if (!this.MausUeberButton())
+        {
             this.TT_aktiv = false;
+            return;
+        }
+        // The first hovered frame starts the timer: entering at Time.time 3.0 with the default
+        // delay sets TT_Start to 4.0, and the tooltip paints on later frames.
+        if (!this.TT_aktiv)
+        {
+            this.TT_aktiv = true;
+            this.TT_Start = Time.time + this.TT_Verzoegerung;
+        }
+        if ((double) Time.time <= (double) this.TT_Start)
+            return;
+        this.m_iwtooltip.Paint();
     }
 
     /// <summary>
@@ -201,35 +189,12 @@
         color.a = 1f;
         GUI.skin.button.active.background = (Texture2D) null;
         GUI.skin.button.active.textColor = color;
-        // m_Fontgr 0 to 7 selects font8 through font64; any other value leaves the font already in
-        // the skin.
-        switch (this.m_Fontgr)
-        {
-            case 0:
-                GUI.skin.button.font = this.guiToken.font8;
-                break;
-            case 1:
-                GUI.skin.button.font = this.guiToken.font10;
-                break;
-            case 2:
-                GUI.skin.button.font = this.guiToken.font12;
-                break;
-            case 3:
-                GUI.skin.button.font = this.guiToken.font16;
-                break;
-            case 4:
-                GUI.skin.button.font = this.guiToken.font20;
-                break;
-            case 5:
-                GUI.skin.button.font = this.guiToken.font32;
-                break;
-            case 6:
-                GUI.skin.button.font = this.guiToken.font40;
-                break;
-            case 7:
-                GUI.skin.button.font = this.guiToken.font64;
-                break;
-        }
+        // m_Fontgr 0 to 7 selects font8 through font64 for both the button and the label; any
+        // other value leaves the fonts already in the skin.
+        Font schrift;
+        bool schriftGewaehlt = this.GewaehlteSchrift(out schrift);
+        if (schriftGewaehlt)
+            GUI.skin.button.font = schrift;
         // Only colour codes 0 (white) and 1 (black) are handled, and a selected button overrides
         // both with the same green-tinted colour; other codes keep the previous label colour.
         switch (this.m_Text_Farbe)
@@ -263,33 +228,8 @@
                 GUI.skin.label.hover.textColor = Color.black;
                 break;
         }
-        switch (this.m_Fontgr)
-        {
-            case 0:
-                GUI.skin.label.font = this.guiToken.font8;
-                break;
-            case 1:
-                GUI.skin.label.font = this.guiToken.font10;
-                break;
-            case 2:
-                GUI.skin.label.font = this.guiToken.font12;
-                break;
-            case 3:
-                GUI.skin.label.font = this.guiToken.font16;
-                break;
-            case 4:
-                GUI.skin.label.font = this.guiToken.font20;
-                break;
-            case 5:
-                GUI.skin.label.font = this.guiToken.font32;
-                break;
-            case 6:
-                GUI.skin.label.font = this.guiToken.font40;
-                break;
-            case 7:
-                GUI.skin.label.font = this.guiToken.font64;
-                break;
-        }
+        if (schriftGewaehlt)
+            GUI.skin.label.font = schrift;
         // Codes 0 to 6 map to the listed anchors; any other code keeps the previous label
         // alignment.
         switch (this.m_TextAlligment)
@@ -317,4 +257,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The one font table for m_Fontgr: 0 to 7 give font8, font10, font12, font16, font20, font32,
+    /// font40 and font64 and return true, even if that GUIToken font is null. Any other value
+    /// returns false, and the caller then keeps the font already in the skin.
+    /// </summary>
+    private bool GewaehlteSchrift(out Font schrift)
+    {
+        switch (this.m_Fontgr)
+        {
+            case 0:
+                schrift = this.guiToken.font8;
+                return true;
+            case 1:
+                schrift = this.guiToken.font10;
+                return true;
+            case 2:
+                schrift = this.guiToken.font12;
+                return true;
+            case 3:
+                schrift = this.guiToken.font16;
+                return true;
+            case 4:
+                schrift = this.guiToken.font20;
+                return true;
+            case 5:
+                schrift = this.guiToken.font32;
+                return true;
+            case 6:
+                schrift = this.guiToken.font40;
+                return true;
+            case 7:
+                schrift = this.guiToken.font64;
+                return true;
+            default:
+                schrift = (Font) null;
+                return false;
+        }
+    }
 }
